A derived dialog can already decide in PreRun that the run should be cancelled, but Run ignores that decision: the window still opens, and the cancel takes effect only if nothing in PostRun clears it. If no dialog was assigned because none was needed, the caller gets the missing-dialog failure instead of a cancel. A cancel set in PreRun should end the run at once with the usual user-cancel exception, with no window shown and PostRun not called. Runs not cancelled in PreRun must behave as they do now, and the documentation should state the rule.

Run clears m_cancelled, calls PreRun, asserts that a dialog has been assigned, shows it, passes the result to PostRun and only then looks at the flag. SetCancelled is protected and has no restriction on when it may be called, so a derived class can quite reasonably call it from PreRun, for instance when its preparation finds that there is no point in asking the user anything. Nothing between PreRun and the dialog reads the flag, so that decision has no immediate effect.

Take a derived class whose PreRun assigns a dialog and calls SetCancelled(true), and whose PostRun calls SetCancelled(result != DialogResult.OK). Under the present lines the window opens anyway. If the user presses OK, PostRun sets the flag back to false, the final test finds m_cancelled false, and Run returns normally. The caller goes on as if the operation had been confirmed, although the class had cancelled it before the window appeared. If PostRun leaves the flag alone, the caller does get the cancel, but only after the user has filled in a dialog whose answer counts for nothing.

The second example is a PreRun that calls SetCancelled(true) and leaves UIVDialog null, since it does not intend to show anything. Today OracleSVCDbg.ThrowIf receives true, and the run fails through the debug helper as though the derived class had been written wrongly. The caller should see an OracleIntEx of type UserCancel, which is how a cancel is reported at the end of the same method. With the new lines both examples give the same outcome: m_cancelled is true straight after PreRun, the user-cancel exception leaves Run, and neither the dialog nor PostRun is reached.

The remedy is to read the flag once more, directly after PreRun. Its position matters: it has to come before the dialog assertion, otherwise the second example keeps failing with the wrong exception. The assertion stays in force for a run that has not been cancelled, because a missing dialog is still a programming mistake there. I adjust its comment so that it speaks only of that remaining case.

I considered skipping only the dialog and still calling PostRun with DialogResult.Cancel, so that PostRun would always follow PreRun. I decide against it because PostRun could then clear the flag, which is half of the fault I am fixing. It would also hand PostRun a result that no dialog produced, and an implementation that reads values back from its dialog could find none assigned. Another possibility is to make the flag sticky, so that SetCancelled(false) cannot undo an earlier true, but that changes what a protected method does in PostRun, where switching the flag both ways is legitimate.

There are now two points that raise the same exception, so I put the test and the throw into a small private method, ThrowIfCancelled, next to SetCancelled. That keeps the exception type identical at both points. Being private, it adds nothing to what derived classes see and cannot interfere with a method of the same name in one of them. The signatures of Run, PreRun, PostRun and SetCancelled stay as they are, so a derived class such as OracleUILGenerateSqlDialog compiles without change.

The consequence a derived class may notice is that PostRun no longer runs after a cancel in PreRun. If a PreRun takes hold of something that its PostRun releases, it must release it before cancelling. I write this into the comments on both hooks, because someone overriding them has to know it. The summary on the class and a new one on the Run overload that takes a parent window state the rule from the caller's side.

One usage would conflict with this: a derived class that sets the flag to true in PreRun as a pessimistic default and clears it in PostRun on OK. After the change such a dialog would never open. The flag is reset to false at the start of each run, so the base class treats "not cancelled" as the default and that pattern is probably not in use, but the derived classes still have to be checked for SetCancelled calls in PreRun before this goes in.

For a run that is not cancelled in PreRun the order is unchanged: the new test finds false and falls through, the assertion runs, the dialog is shown, PostRun receives its result, and the flag is read at the end. A PostRun that calls SetCancelled(true) after an OK still produces the user-cancel exception. The reset at the start also remains, so a cancel from PreRun in one run does not carry over into the next, and Cancelled still reads true after the exception.

A test should use a small derived class that records its hook calls. With a cancel in PreRun and no dialog assigned, it should expect an OracleIntEx for the user cancel and no PostRun call. The same case with a dialog assigned should show that the dialog is never run, even when PostRun would have cleared the flag. Two more cases guard the existing behaviour: a missing dialog without a cancel must still fail in the assertion, and a cancel set in PostRun must still reach the caller. Running the same instance a second time without cancelling would confirm the reset.

@@ -485,6 +485,8 @@
     /// <summary>
     /// Base for dialog logic that wraps an OracleUIVDialogBase. Run calls PreRun, shows the dialog,
     /// calls PostRun with its result, and then raises a user-cancel exception if Cancelled was set.
+    /// If PreRun itself sets Cancelled, the exception is raised at once: the dialog is not shown
+    /// and PostRun is not called.
     /// </summary>
     public abstract class OracleUILDialogBase
     {
@@ -502,9 +504,26 @@
             get { return m_cancelled; }
         }
 
+        /// <summary>
+        /// Marks the current run as cancelled or not. The flag is read after PreRun and again
+        /// after PostRun. Setting it in PreRun ends the run before the dialog is shown, while
+        /// setting it in PostRun overrides the dialog's own result.
+        /// </summary>
         protected void SetCancelled(bool value) { m_cancelled = value; }
 
         /// <summary>
+        /// Reports a cancelled run to the caller of Run as an OracleIntEx of type UserCancel, and
+        /// does nothing when the run has not been cancelled.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (m_cancelled)
+            {
+                throw new OracleIntEx(OracleIntExType.UserCancel);
+            }
+        }
+
+        /// <summary>
         /// Shows the dialog over the package's default dialog parent.
         /// </summary>
         public virtual void Run()
@@ -512,28 +531,43 @@
             Run(OracleUILGlobal.VSGPkg.DialogParent);
         }
 
+        /// <summary>
+        /// Shows the dialog over the given parent. A cancel is seen by the caller as an
+        /// OracleIntEx of type UserCancel rather than a return value, whether it was decided in
+        /// PreRun, before any window is shown, or in PostRun.
+        /// </summary>
         public virtual void Run(System.Windows.Forms.IWin32Window dialogParent)
         {
             // The flag is reset at the start of every run so a cancellation left over from an
             // earlier run does not abort this one.
             m_cancelled = false;
             PreRun();
-            // PreRun is the last chance for a derived class to assign UIVDialog; running without
-            // one throws through the debug helper before any window is shown.
+            // A cancel decided in PreRun ends the run here, since PostRun could otherwise clear
+            // the flag and lose it. This comes before the dialog check because a derived class
+            // that cancels in PreRun has no need to assign UIVDialog.
+            ThrowIfCancelled();
+            // For a run that goes on, PreRun was the last chance for a derived class to assign
+            // UIVDialog; running without one throws through the debug helper before any window is
+            // shown.
             OracleSVCDbg.ThrowIf(m_uivDialog == null);
             System.Windows.Forms.DialogResult result = m_uivDialog.Run(dialogParent);
             PostRun(result);
-            // Cancellation is read after PostRun, so a derived class can turn any dialog result
-            // into a cancel with SetCancelled(true). Callers then see the cancel as an OracleIntEx
-            // of type UserCancel rather than a return value.
-            if (m_cancelled)
-            {
-                throw new OracleIntEx(OracleIntExType.UserCancel);
-            }
-        }
-
+            // Cancellation is read again after PostRun, so a derived class can turn any dialog
+            // result into a cancel with SetCancelled(true).
+            ThrowIfCancelled();
+        }
+
+        /// <summary>
+        /// Called before the dialog is shown. Calling SetCancelled(true) here ends the run without
+        /// showing the dialog and without calling PostRun, so anything acquired here must be
+        /// released before cancelling.
+        /// </summary>
         protected virtual void PreRun() { }
 
+        /// <summary>
+        /// Called with the dialog's result once the dialog has returned. It is not called when
+        /// PreRun cancels the run.
+        /// </summary>
         protected virtual void PostRun(System.Windows.Forms.DialogResult result) { }
 
         /// <summary>
